The cleaner tests only cover a confirmed stop and a failed run. Several behaviours that users rely on are never checked. Answering No to the stop prompt should let the clean finish. A stop while files are still being backed up should leave them untouched and remove the Backup folder. Files that are already clean, including empty ones, should come through byte for byte. Running should be true while work is going on. The log-watching helper also never confirms that the awaited line appeared, so a mistyped line turns a test into a silent no-op.

The helper `Clean(form, line, action, files)` hooks `TextChanged` on the form's log box. Once the text ends with the given line, it unhooks itself and runs the action. Nothing records whether that ever happened. After `Forms.Call(form, "Clean")` returns, the helper only asserts that `Running` is false and hands back the log text. If the line has a typo, or the form's wording drifts, the action silently never runs.

For the existing stop theory that is mostly harmless: without the stop, the files get cleaned and the byte comparison against the originals fails. The locked-file theory would throw a NullReferenceException on `locked.Dispose()` rather than give a clear message. For the tests I want to add, the gap is real.

A test that answers No to the stop prompt expects the run to finish normally. If the line never matched, the run would also finish normally, and the test would pass without exercising the prompt at all. So the helper needs a flag set inside the handler, just before the action. After the call it should assert `line == null || ran`, with a message naming the line that was never reached. Setting the flag before the action rather than after matters for the locked-file case: if the action throws, the flag still shows that the line was reached.

I could make the helper return a richer result instead. That would change every call site for little gain. An `Assert.True` inside the helper keeps all existing callers unchanged and fails loudly at the right place.

With that in place, the first gap is the No branch of the stop confirmation. The existing theory drives `stopButton_Click` through `Forms.Answer(..., "Yes")`. The mirror test uses the same call with "No" at "Cleaning a.txt...". With a.txt holding "r\u00e9sum\u00e9" and b.txt holding "na\u00efve", the run should clean both files. Each accented letter is two UTF-8 bytes above 126, so the results are "rsum" and "nave". The backup "a.old.txt" should still equal the original bytes. The log should contain no "Stopped" and should end with "Clean Complete!", the same ending the first test already relies on.

The second gap is a stop during the backup phase. The existing stop theory only fires at "Cleaning a.txt..." and "Cleaning b.txt...". The locked-file theory shows the backup lines take the form "Backing Up b.txt...", so I can aim a stop at "Backing Up a.txt..." and "Backing Up b.txt...".

Nothing has been cleaned at either point, so both files must keep their original bytes. The Backup folder should be gone, as it is after a stop during cleaning. The log should end with "Cleaning Successfully Stopped." I expect the form to handle a stop the same way in either phase. That still has to be checked against the form, and these two cases are exactly what would show a difference. Stopping at b.txt's backup is the stronger case, because a.old.txt already exists and has to be cleared away.

The third gap is input that needs no cleaning. The first test always feeds in at least one character above 126, so a cleaner that rewrote every file would never be caught. Examples would be one that adds a byte order mark, or one that mishandles a zero-length read. I plan a file with "plain ascii\r\nline two ~" plus an empty file.

`File.WriteAllText` writes UTF-8 without a byte order mark, so the empty file really is zero bytes. The ASCII file contains only bytes from 1 to 126, so nothing qualifies for removal. After a run both files must equal their original bytes. Both backups, "a.old.txt" and "b.old.txt", must equal those bytes too. The log must end with "Clean Complete!". The empty file also checks that the backup naming follows the same pattern when there is nothing to copy.

The fourth gap is `Running` itself. The helper asserts it is false after `Clean` returns, but nothing shows it was ever true. A form that never set it would pass every existing test.

A small test can read `Running` from inside the action at "Cleaning a.txt..." and keep the value in a local. It asserts false before the call and true for the captured value. The action runs synchronously from the log's `TextChanged` while `Clean` is still on the stack, so the value it reads is the mid-run state. This is also why the new reached flag matters here: without it, a missed line would leave the local at false and the failure would read as a `Running` bug.

I considered extending the existing stop theory with the two backup lines as more `InlineData` rows instead of a separate theory. Its name and comment speak of cleaning and of restoring from backups. During backup there is nothing to restore, and a.txt has not been touched. A separate theory with its own name states the expectation honestly and keeps the old one as it is.

The file's header comment lists what the tests show: stop rollback, and error logging and counting. I extend it to mention the declined stop, the backup-phase stop, untouched clean files and Running during the run, so it stays accurate. The comment inside the helper about the handler unsubscribing before the action still holds; the flag is set in the same spot. I add one comment explaining why the reached assertion exists.

All new tests use only what the file already uses: `Write`, `Forms.Get`, `Forms.Call`, `Forms.Answer`, `File.ReadAllBytes`, `Path.Combine` and the xUnit asserts already present, plus `Assert.DoesNotContain` and `Assert.True` with a message. No new imports are needed. No existing assertion is loosened, and each existing test calls the helper exactly as before.

@@ -3,7 +3,9 @@
  * Backup folder and the log. The Clean helper can watch the log and act partway through a run once
  * a given line appears, by clicking Stop or by locking a file. The tests use this to show that a
  * stop rolls the files back, and that a file error during backup or cleaning is logged and
- * counted.
+ * counted. They also check that declining the stop lets the run finish, that a stop during the
+ * backup phase touches nothing, that files needing no cleaning come through byte for byte, and
+ * that Running is set while the run is going.
  */
 using System;
 using System.IO;
@@ -39,12 +41,14 @@
         {
             var log = (TextBox)Forms.Get(form, "log");
             EventHandler reached = null;
+            var ran = false;
             reached = (sender, e) =>
             {
                 // The handler unsubscribes before it runs the action, so it fires only once even
                 // when the action writes more to the log.
                 if (!log.Text.EndsWith(line)) return;
                 log.TextChanged -= reached;
+                ran = true;
                 action();
             };
             // The handler is only hooked when a line is given, because EndsWith would throw on
@@ -52,6 +56,9 @@
             if (line != null) log.TextChanged += reached;
             Forms.Set(form, "FileNames", files.ToList());
             Forms.Call(form, "Clean");
+            // A line that never appears would leave the action unrun and let a test pass for the
+            // wrong reason, so reaching it is checked here.
+            Assert.True(line == null || ran, "The log never reached: " + line);
             // Clean has finished when the call returns, so Running must be false again.
             Assert.False((bool)Forms.Get(form, "Running"));
             return log.Text;
@@ -77,6 +84,24 @@
             }
         }
 
+        [Fact]
+        public void FilesThatNeedNoCleaningAreLeftByteForByte()
+        {
+            var a = Write("a.txt", "plain ascii\r\nline two ~");
+            var b = Write("b.txt", "");
+            var originals = new[] { File.ReadAllBytes(a), File.ReadAllBytes(b) };
+            using (var form = new FileCleanerForm())
+            {
+                // Every byte of a.txt is already in 1 to 126 and b.txt is empty, so neither may
+                // gain or lose a byte, and both backups match the originals.
+                var log = Clean(form, a, b);
+                Assert.Equal(originals, new[] { File.ReadAllBytes(a), File.ReadAllBytes(b) });
+                Assert.Equal(originals[0], File.ReadAllBytes(Path.Combine(folder, "Backup", "a.old.txt")));
+                Assert.Equal(originals[1], File.ReadAllBytes(Path.Combine(folder, "Backup", "b.old.txt")));
+                Assert.EndsWith("Clean Complete!", log.TrimEnd());
+            }
+        }
+
         [Theory]
         [InlineData("Cleaning a.txt...")]
         [InlineData("Cleaning b.txt...")]
@@ -97,6 +122,44 @@
         }
 
         [Fact]
+        public void AnsweringNoToStopLetsTheCleanFinish()
+        {
+            var a = Write("a.txt", "r\u00e9sum\u00e9");
+            var b = Write("b.txt", "na\u00efve");
+            var original = File.ReadAllBytes(a);
+            using (var form = new FileCleanerForm())
+            {
+                // Declining the confirm box at a.txt must leave the run going, so both files are
+                // cleaned and the backup of a.txt stays.
+                var log = Clean(form, "Cleaning a.txt...", () => Forms.Answer(() => Forms.Call(form, "stopButton_Click", null, EventArgs.Empty), "No"), a, b);
+                Assert.Equal("rsum", File.ReadAllText(a));
+                Assert.Equal("nave", File.ReadAllText(b));
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "Backup", "a.old.txt")));
+                Assert.DoesNotContain("Stopped", log);
+                Assert.EndsWith("Clean Complete!", log.TrimEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData("Backing Up a.txt...")]
+        [InlineData("Backing Up b.txt...")]
+        public void StopDuringBackupLeavesTheOriginalsAndRemovesBackup(string line)
+        {
+            var a = Write("a.txt", "r\u00e9sum\u00e9");
+            var b = Write("b.txt", "na\u00efve");
+            var originals = new[] { File.ReadAllBytes(a), File.ReadAllBytes(b) };
+            using (var form = new FileCleanerForm())
+            {
+                // No file is cleaned before every backup is made, so a stop here leaves both
+                // untouched; stopping at b.txt also shows that the finished a.old.txt is cleared.
+                var log = Clean(form, line, () => Forms.Answer(() => Forms.Call(form, "stopButton_Click", null, EventArgs.Empty), "Yes"), a, b);
+                Assert.Equal(originals, new[] { File.ReadAllBytes(a), File.ReadAllBytes(b) });
+                Assert.False(Directory.Exists(Path.Combine(folder, "Backup")));
+                Assert.EndsWith("Cleaning Successfully Stopped.", log);
+            }
+        }
+
+        [Fact]
         public void AFailedBackupAbortsBeforeAnyFileIsCleaned()
         {
             var b = Write("b.txt", "caf\u00e9");
@@ -109,6 +172,20 @@
                 Assert.Contains("ERROR - File not found.", log);
                 Assert.Contains("Clean aborted because not all files could be backed up.", log);
                 Assert.Equal(original, File.ReadAllBytes(b));
+            }
+        }
+
+        [Fact]
+        public void RunningIsTrueWhileCleaning()
+        {
+            var a = Write("a.txt", "caf\u00e9");
+            using (var form = new FileCleanerForm())
+            {
+                // The action runs while Clean is still on the stack, so it sees the state mid-run.
+                Assert.False((bool)Forms.Get(form, "Running"));
+                var running = false;
+                Clean(form, "Cleaning a.txt...", () => running = (bool)Forms.Get(form, "Running"), a);
+                Assert.True(running);
             }
         }
 
